Map tiles drift away from their true place on screen. When a tile's size at the current zoom is not a whole number of pixels, the fraction is dropped for every tile, so columns and rows further from the northwest corner sit progressively too far left and up. The view's corner is also snapped to whole image pixels. Each tile should be drawn at the pixel nearest its real ground position, without gaps between neighbours, and the rectangle reported for a tile should match where it is placed. Overlays depend on that alignment. Public members should keep their signatures.

DrawMap works out the side of a tile as 200 times the image metres per pixel divided by the screen metres per pixel, then casts it to int. That truncated value is the step from one tile to the next. MapImagePixelRect computes the same truncated step for itself, so the two methods agree with each other on position, but both disagree with the ground whenever the true side has a fraction. The error is multiplied by the column or row number, because the step is what gets multiplied.

There is a second, smaller loss in GetTileInfo. The distance from the first tile's corner to the view's corner is turned into image pixels and cast to int before it comes back as mapNorthwestXOffset and mapNorthwestYOffset. The callers then scale that whole number to screen pixels. Where one image pixel covers several screen pixels, the cast throws away a visible distance, and a slow pan moves the tiles in jumps.

A concrete view shows the first problem. Take a centre at easting 500,000, a width of 1000 pixels, 1 m/pixel images and a screen scale of 1.5 m/pixel. The west edge is at 499,250 m, the first column is 2496 and the offset is 50 image pixels. The true tile side is 133.33 pixels and the step is 133. Column 2500 begins exactly at easting 500,000, the centre of the view, so its left edge belongs at pixel 500. The present arithmetic gives 4 times 133 minus 33.33, which truncates to 498. Column 2503 belongs at 900 and lands at 897.

Rows behave the same way. With a centre northing of 5,000,000 and a height of 600, the north edge is 5,000,450 m and the first row is 25002, whose top sits at -100. Row 24999 has its top edge at the centre northing and should start at pixel 300, but three steps of 133 less 100 give 299. Anything placed on the map through GPSToPixel probably follows the real scale, so a recorded route would slide against the imagery towards the right and bottom of the window.

The cure is to stop accumulating a rounded step. I keep the ground position of the view's northwest corner in metres, the ground length of a tile side and the screen scale, and I compute each tile edge directly from those. An edge is a difference in metres divided by metres per pixel, rounded once at the very end. Any error is then at most half a pixel, wherever the tile sits in the view.

Rounding only the origin and keeping a fixed size would not be enough. With a side of 133.33, correctly placed origins are sometimes 133 and sometimes 134 pixels apart, so a fixed truncated size leaves a one-pixel seam that nobody owns. I therefore round all four edges. The right edge of one column and the left edge of the next come from the same expression with the same integer, so they are always the same pixel, and the same holds for the bottom of a row and the top of the row south of it.

In the example, the new rectangles run from 500 to 633 for column 2500, 633 to 767 for column 2501, 767 to 900 for column 2502 and 900 to 1033 for column 2503. The widths are 133, 134, 133 and 133, with no gap or overlap between the cells. Row 24999 starts at 300. The edges that fall on the view's centre land exactly on it.

For rounding I add a half and take the floor rather than casting or calling Math.Round. A cast goes towards zero, which treats the negative origin of the first tile differently from all the others. Math.Round sends exact halves to the even neighbour, so two edges a whole number of pixels apart could end up one pixel further apart than they should be. Adding a half before the floor also means that a value such as 499.9999999 from floating-point noise still becomes 500.

DrawTile takes a single width, and today it gets the side rounded up. I keep passing that value. With the rounding above, a cell is never wider or taller than the true side rounded up, so the picture always fills its cell, and one width per zoom level avoids alternating between 133 and 134 for the same tile. The picture can still reach one pixel into its neighbour, as it does now.

The natural home for this is a small private class that holds the scene, the tile range, the corner and the scales, and answers with a tile's rectangle. GetTileInfo already gathers nearly all of it and hands it back through seven out parameters, after which both callers repeat the same placement formula. Fixing the formula twice would work, but the two copies would have to be kept in step by hand, and the header comment promises that a drawn tile and its reported rectangle line up. One method serving both makes that true by construction.

The tile range needs the same care. The southeast limits divide the view size by the truncated side, and I divide by the true side instead. At 1000 pixels both give eight columns past the first. At 1200 pixels the old division gives ten and the new one nine, and nine still covers the view: ten tiles of 133.33 pixels are 1333 pixels, and the first tile hides less than one tile's width. Some off-screen tiles therefore drop out of the range, and MapImagePixelRect returns Rectangle.Empty for them instead of a rectangle beyond the edge.

The way the first column and row are chosen stays a plain cast, so a west edge with a negative easting still begins at the column nearer zero. That is a question of which tiles to ask for, not of where they go, and I leave it alone. The integer halving of the view size also stays, since the centre pixel it implies is probably what the rest of the program assumes.

Callers see no signature change. AerialMapProvider, UrbanMapProvider and TopoMapProvider inherit from this class, so all three themes get the corrected placement at once. What does move is the result of MapImagePixelRect, by a few pixels and with a width and height that may differ by one, and the count from DrawMap can change where a shifted tile starts or stops touching the clip rectangle. Even at a scale with whole tile sides a tile may move by a pixel, because the corner's fraction is now respected: an offset of 50.7 pixels places the first tile at -51 where it was at -50.

A test should pin the arithmetic through MapImagePixelRect with a scale whose tile side is fractional. It should check that a tile whose corner is the centre starts at half the view size, that neighbouring rectangles share edges in both directions, and that the last visible column is within half a pixel of its ground position. A second case should use a coarse image on a fine screen scale: for 1 m/pixel tiles at 0.25 m/pixel, a corner 0.75 m into a tile must give -3 rather than 0. Whether the projection ever picks that pairing still has to be checked when choosing the zoom level.

@@ -2,7 +2,8 @@
  * Draws a map view from square image tiles fetched through TerraserverMapsServer, and finds where
  * a given tile sits on screen. GetTileInfo converts the view centre to UTM and uses the zone
  * number as the scene. It then works out which tile columns and rows cover the draw rectangle, and
- * the image-pixel offset of the rectangle's northwest corner inside the first tile. DrawMap and
+ * the ground position of the rectangle's northwest corner. The resulting TileGrid places each tile
+ * by rounding its edges separately, so rounding errors do not add up across the view. DrawMap and
  * MapImagePixelRect both call it with the same inputs and lay tiles out on the same grid, so a
  * drawn tile and its reported rectangle line up. Tile sizes come from the imageMetersPerPixel
  * table, indexed by the tile scale the projection picks for the theme and zoom level.
@@ -90,50 +91,33 @@
             try
             {
                 // get the tile information for the map image to get
-                int scene;
-                int mapNorthwestX, mapNorthwestY;
-                int mapSoutheastX, mapSoutheastY;
-                int mapNorthwestXOffset, mapNorthwestYOffset;
-
-                // get the rectangle
-                int tileMapPixelHeight = (int)(200 * imageMetersPerPixel[(int)projection.GetTileScale(mapTheme, zoomLevel)] / projection.MetersPerPixel(zoomLevel));
-                // A tile is 200 image pixels across, so its screen size is 200 × image m/pixel ÷
-                // screen m/pixel; for example, 1 m/pixel tiles viewed at 2 m/pixel give 100
-                // pixels. The step between tiles uses the truncated value, while the width passed
-                // to DrawTile is rounded up.
-                int aerialMapPixelWidth = (int)Math.Ceiling(200 * imageMetersPerPixel[(int)projection.GetTileScale(mapTheme, zoomLevel)] / projection.MetersPerPixel(zoomLevel));
-
-                GetTileInfo(drawRectangle, center, zoomLevel, out scene, out mapNorthwestX, out mapNorthwestY, out mapSoutheastX, out mapSoutheastY, out mapNorthwestXOffset, out mapNorthwestYOffset);
+                TileGrid grid = GetTileInfo(drawRectangle, center, zoomLevel);
+
+                // Rounded up, so that the image always fills the tile's rectangle, whose sides
+                // can differ by a pixel from one tile to the next.
+                int aerialMapPixelWidth = (int)Math.Ceiling(grid.TilePixels);
 
                 TileId tileId = new TileId();
-                tileId.Scene = scene;
+                tileId.Scene = grid.Scene;
                 tileId.Theme = mapTheme;
                 tileId.Scale = projection.GetTileScale(tileId.Theme, zoomLevel);
 
-                // Every tile is placed as a square whose side is the truncated screen size.
-                Size tileSize = new Size(tileMapPixelHeight, tileMapPixelHeight);
-                for (int tileX = mapNorthwestX; tileX <= mapSoutheastX; tileX++)
+                for (int tileX = grid.NorthwestX; tileX <= grid.SoutheastX; tileX++)
                 {
                     // Rows run from north to south with Y decreasing, because tile rows follow UTM
                     // northing, which grows northward.
-                    for (int tileY = mapNorthwestY; tileY >= mapSoutheastY; tileY--)
+                    for (int tileY = grid.NorthwestY; tileY >= grid.SoutheastY; tileY--)
                     {
                         tileId.X = tileX;
                         tileId.Y = tileY;
 
-                        // Shifts every tile by the northwest corner's offset, converted from image
-                        // pixels to screen pixels, so the view's corner falls at (0,0).
-                        Point tileOrigin = new Point(
-                            (int)((tileX - mapNorthwestX) * tileMapPixelHeight - mapNorthwestXOffset * imageMetersPerPixel[(int)projection.GetTileScale(tileId.Theme, zoomLevel)] / projection.MetersPerPixel(zoomLevel)),
-                            (int)((mapNorthwestY - tileY) * tileMapPixelHeight - mapNorthwestYOffset * imageMetersPerPixel[(int)projection.GetTileScale(tileId.Theme, zoomLevel)] / projection.MetersPerPixel(zoomLevel))
-                        );
-                        Rectangle rect = new Rectangle(tileOrigin, tileSize);
+                        Rectangle rect = grid.GetTileRectangle(tileX, tileY);
                         // Only tiles that touch clipRectangle are requested from the server.
                         if (rect.IntersectsWith(clipRectangle))
                         {
                             // A failed draw leaves a white square in the tile's place and counts
                             // toward the returned total.
-                            if(!TerraserverMapsServer.Instance.DrawTile(listener, graphics, tileId, tileOrigin, aerialMapPixelWidth))
+                            if(!TerraserverMapsServer.Instance.DrawTile(listener, graphics, tileId, rect.Location, aerialMapPixelWidth))
                             {
                                 invalidTiles++;
                                 graphics.FillRectangle(Brushes.White, rect);
@@ -183,39 +167,23 @@
                 MapTileInfo tileInfo = (MapTileInfo)mapImage;
                 TileId tileId = tileInfo.TileId;
 
+                TileGrid grid = GetTileInfo(drawRectangle, center, zoomLevel);
+
                 TileId worldTileId = new TileId();
-                int scene;
-                int mapNorthwestX, mapNorthwestY;
-                int mapSoutheastX, mapSoutheastY;
-                int mapNorthwestXOffset, mapNorthwestYOffset;
-
-                GetTileInfo(drawRectangle, center, zoomLevel, out scene, out mapNorthwestX, out mapNorthwestY, out mapSoutheastX, out mapSoutheastY, out mapNorthwestXOffset, out mapNorthwestYOffset);
-
-                worldTileId.Scene = scene;
+                worldTileId.Scene = grid.Scene;
                 worldTileId.Theme = mapTheme;
                 worldTileId.Scale = projection.GetTileScale(worldTileId.Theme, zoomLevel);
 
-                // Unlike DrawMap, both the position step and the returned size use this truncated
-                // width.
-                int aerialMapPixelWidth = (int)(200 * imageMetersPerPixel[(int)projection.GetTileScale(worldTileId.Theme, zoomLevel)] / projection.MetersPerPixel(zoomLevel));
-
-                for (int tileX = mapNorthwestX; tileX <= mapSoutheastX; tileX++)
+                for (int tileX = grid.NorthwestX; tileX <= grid.SoutheastX; tileX++)
                 {
-                    for (int tileY = mapNorthwestY; tileY >= mapSoutheastY; tileY--)
+                    for (int tileY = grid.NorthwestY; tileY >= grid.SoutheastY; tileY--)
                     {
                         worldTileId.X = tileX;
                         worldTileId.Y = tileY;
 
                         if (MapTileInfo.TileKey(worldTileId) == MapTileInfo.TileKey(tileId))
                         {
-                            // Calculate tile rect
-                            double tileMapPixelHeight = (aerialMapPixelWidth);
-                            return new Rectangle( 
-                                (int)((tileX - mapNorthwestX) * tileMapPixelHeight - mapNorthwestXOffset * imageMetersPerPixel[(int)projection.GetTileScale(worldTileId.Theme, zoomLevel)] / projection.MetersPerPixel(zoomLevel)),
-                                (int)((mapNorthwestY - tileY) * tileMapPixelHeight - mapNorthwestYOffset * imageMetersPerPixel[(int)projection.GetTileScale(worldTileId.Theme, zoomLevel)] / projection.MetersPerPixel(zoomLevel)),
-                                aerialMapPixelWidth,
-                                aerialMapPixelWidth
-                            );
+                            return grid.GetTileRectangle(tileX, tileY);
                         }
                     }
                 }
@@ -228,11 +196,55 @@
         #region Helpers
 
         /// <summary>
+        /// The tiles that cover one view, and where each of them falls on screen.
+        /// </summary>
+        private class TileGrid
+        {
+            public int Scene;
+            // inclusive range of tile columns and rows
+            public int NorthwestX, NorthwestY;
+            public int SoutheastX, SoutheastY;
+            // UTM position of the view's northwest corner, in meters
+            public double WestEdge, NorthEdge;
+            // ground length of a tile side and of a screen pixel
+            public double TileMeters, MetersPerPixel;
+
+            /// <summary>
+            /// Unrounded screen size of a tile side; for example, 200 m tiles viewed at 1.5
+            /// m/pixel give 133.33 pixels.
+            /// </summary>
+            public double TilePixels
+            {
+                get { return TileMeters / MetersPerPixel; }
+            }
+
+            /// <summary>
+            /// Screen rectangle of a tile, with the view's northwest corner at (0,0). Each edge is
+            /// rounded on its own, so neighbouring tiles always share an edge.
+            /// </summary>
+            public Rectangle GetTileRectangle(int tileX, int tileY)
+            {
+                // Tile row Y spans northing from Y×size up to (Y+1)×size, so its top edge is at
+                // Y+1.
+                return Rectangle.FromLTRB(
+                    ToPixel(tileX * TileMeters - WestEdge),
+                    ToPixel(NorthEdge - (tileY + 1) * TileMeters),
+                    ToPixel((tileX + 1) * TileMeters - WestEdge),
+                    ToPixel(NorthEdge - tileY * TileMeters));
+            }
+
+            private int ToPixel(double meters)
+            {
+                return (int)Math.Floor(meters / MetersPerPixel + 0.5);
+            }
+        }
+
+        /// <summary>
         /// For the UTM zone of the centre, computes the inclusive range of tile columns and rows
-        /// that covers drawRectangle. It also returns the northwest corner's offset, in image
-        /// pixels, within its tile.
-        /// </summary>
-        private void GetTileInfo(Rectangle drawRectangle, IGPSLocation center, double zoomLevel, out int scene, out int mapNorthwestX, out int mapNorthwestY, out int mapSoutheastX, out int mapSoutheastY, out int mapNorthwestXOffset, out int mapNorthwestYOffset)
+        /// that covers drawRectangle. The returned grid also holds the ground position of the
+        /// northwest corner and the scales needed to place each tile.
+        /// </summary>
+        private TileGrid GetTileInfo(Rectangle drawRectangle, IGPSLocation center, double zoomLevel)
         {
             // how big should the map image be, in pixels
             Size s = drawRectangle.Size;
@@ -241,8 +253,9 @@
             UTMLocation utmCenter = UTMProjection.ToUTM(center);
 
             // Set the characteristics of the map data to be displayed
-            scene = int.Parse(utmCenter.UTMZone.Substring(0, utmCenter.UTMZone.Length - 1));
-            int aerialMapPixelWidth = (int)(200 * imageMetersPerPixel[(int)projection.GetTileScale(mapTheme, zoomLevel)] / projection.MetersPerPixel(zoomLevel));
+            TileGrid grid = new TileGrid();
+            grid.Scene = int.Parse(utmCenter.UTMZone.Substring(0, utmCenter.UTMZone.Length - 1));
+            grid.MetersPerPixel = projection.MetersPerPixel(zoomLevel);
 
             // determine the UTM boundaries
             double imageResMPP = imageMetersPerPixel[(int)projection.GetTileScale(mapTheme, zoomLevel)];  // m/pixel
@@ -250,30 +263,22 @@
             double pictureCenterY = utmCenter.Northing;
             // s.Width / 2 is integer division, so a 401-pixel width counts as 200. For example,
             // easting 500,000, width 400 and 1 m/pixel put the west edge at 499,800.
-            double northwestX = pictureCenterX - (s.Width / 2 * projection.MetersPerPixel(zoomLevel));
-            double northwestY = pictureCenterY + (s.Height / 2 * projection.MetersPerPixel(zoomLevel));
-
-            double aerialMapSceneHeight = 200 * imageResMPP; // meters
-            // With 1 m/pixel images a tile covers 200 m, so a west edge at 499,800 m falls in
-            // column 2499, whose corner is 499,800, giving an X offset of 0.
-            mapNorthwestX = (int)(northwestX / aerialMapSceneHeight);
-            mapNorthwestY = (int)(northwestY / aerialMapSceneHeight);
-
-            double sceneCornerX = mapNorthwestX * aerialMapSceneHeight;
-            double sceneCornerY = mapNorthwestY * aerialMapSceneHeight;
-
-            double northwestXOffset = northwestX - sceneCornerX;
-            mapNorthwestXOffset = (int)(northwestXOffset / imageResMPP);
-            double northwestYOffset = northwestY - sceneCornerY;
-            // Tile row Y spans northing from Y×size up to (Y+1)×size, so this offset counts image
-            // pixels down from the tile's top edge.
-            mapNorthwestYOffset = (int)(200 - northwestYOffset / imageResMPP);
+            grid.WestEdge = pictureCenterX - (s.Width / 2 * grid.MetersPerPixel);
+            grid.NorthEdge = pictureCenterY + (s.Height / 2 * grid.MetersPerPixel);
+
+            // A tile is 200 image pixels across. With 1 m/pixel images it covers 200 m, so a west
+            // edge at 499,800 m falls in column 2499, whose corner is 499,800.
+            grid.TileMeters = 200 * imageResMPP;
+            grid.NorthwestX = (int)(grid.WestEdge / grid.TileMeters);
+            grid.NorthwestY = (int)(grid.NorthEdge / grid.TileMeters);
 
             // The inclusive range reaches one tile past the visible count to cover the partial
             // first tile; for example, 400 pixels with 100-pixel tiles gives columns NW through
             // NW+4.
-            mapSoutheastX = (int)(mapNorthwestX + Math.Ceiling((double)s.Width / aerialMapPixelWidth));
-            mapSoutheastY = (int)(mapNorthwestY - Math.Ceiling((double)s.Height / aerialMapPixelWidth));
+            grid.SoutheastX = (int)(grid.NorthwestX + Math.Ceiling(s.Width / grid.TilePixels));
+            grid.SoutheastY = (int)(grid.NorthwestY - Math.Ceiling(s.Height / grid.TilePixels));
+
+            return grid;
         }
 
         #endregion
